When the Patient Evaluation Service rejects a request, the user sees only a sentence of text, in the message box or in the warning panel. The acknowledgement's code is never shown or logged, so two failures with similar wording cannot be told apart, and an unpublished catalog shows none of the server's own answer. Failures should also give the response code, on a line of its own in the box, as a separate entry in the panel, and in the debug log text. A failure without a code should read as it does today, and so should successful responses.

Both failure paths do the same work today. They get a sentence from TranslateError, log it behind the caption, and put it in front of the user. The box joins it to "Response From Patient Evaluation Service:\n", and the panel receives it as the message under a fixed header. Nothing else from the acknowledgement reaches either place.

The acknowledgement does carry a code, and TranslateError already reads it: it compares resp.PESRespAck.CODE with "D1PES-CM-RPC-AE-103" to choose a fixed sentence. After that comparison the code is dropped. For that one value the server's description is replaced as well, so neither the screen nor the log holds anything the service actually sent. For every other value the description passes through, and it is probably the only clue a support person gets.

Take a failure whose code is D1PES-CM-RPC-AE-103 and whose caption is "Publish Catalog". The box now reads "Response From Patient Evaluation Service:", then "No rules were found for this catalog. Catalog has not been published!". With the change a third line follows: "Response code: D1PES-CM-RPC-AE-103". The log text today ends at the exclamation mark; afterwards it continues with " - Response code: D1PES-CM-RPC-AE-103".

The second example is a failure with the description "Timeout" and a code made only of spaces. Today the box shows the heading and "Timeout", and it must go on doing exactly that. A label with nothing after it would be worse than no label, so DescribeCode returns an empty string when the code is null or blank, and every consumer treats an empty string as nothing to add. When there is a code I trim it, so stray padding does not reach the screen.

The obvious shortcut is to let TranslateError glue the code onto the sentence it returns. I decide against it because the three destinations want different layouts: a line break in the box, a separate entry in the panel, and a single line in the log. A string with a break already inside it would split the log entry and leave the panel to cope with an embedded newline, and I do not know how the panel control draws one. Keeping the sentence and the code apart until the last moment avoids both problems, and TranslateError keeps its single job.

I also consider showing the code only when the server's own description passes through, since the unpublished-catalog sentence is already clear to a user. That would make the rule harder to explain, though, and it is precisely in that case that the server's wording is lost. Showing the code on every failure that has one is simpler, and it makes the report complete where it is thinnest today.

The box and the log both join a sentence and an optional detail, differing only in the separator, so a small AppendDetail takes the separator as an argument. An empty detail gives the sentence back untouched. If the sentence itself is null or empty, the detail stands alone, so a failure with a code but no description does not open with a stray separator. In the box, such a failure shows the heading and then the code, where today there is only the heading.

The panel needs something slightly different. DisplayWarning clears the list and writes one header and one message, and ControlCDSCatalog also calls it directly with four arguments. That signature has to stay and do the same thing. I therefore move the body into a form that takes a detail as well, and the four-argument form passes string.Empty to it. Direct callers still end up with exactly one header and one message, because an empty detail adds no entry.

Adding the code from the panel overload after DisplayWarning returns would also work, but knowledge of how the list is filled would then live in two methods. Inside DisplayWarning the detail falls under the same header check as everything else: an empty header still leaves the panel untouched, and the detail cannot be appended to old warnings that were never cleared. One thing I leave alone is the panel's message entry when the description is empty. It is still written as it is today, with the code as the next entry.

There is no new risk of a failed read. DescribeCode goes through resp.PESRespAck.CODE, the same path TranslateError uses in its comparison, and both display methods call TranslateError first on a failure. A response with no acknowledgement therefore breaks at the same point as before. I call DescribeCode only on the failure paths, so a successful acknowledgement shows no code and its text does not change.

Some comments have to follow the behaviour. The overview at the top says that the response becomes text and is logged, and it should now mention the code. The remark in DisplayWarning that the panel holds exactly one header and one message becomes false once a detail exists, so it needs the third entry. The comment in TranslateError gains a sentence saying where the code goes, because a reader who sees the fixed text would otherwise assume it is still discarded.

Tests are easiest on the panel side, since a modal box is awkward to drive. One should pass a failing response with a normal code and expect the header, the sentence and "Response code: " plus that code, in that order. Another should use a blank code and expect only the header and the sentence. A third should call the four-argument DisplayWarning and expect a single message, and a fourth should give the detail form an empty header and expect the existing list to survive. For the box, a manual check of the publish path with an unpublished catalog is probably enough, to confirm that the code sits on its own line.

@@ -1,8 +1,9 @@
 /*
  * Reports the outcome of a PES response to the user, either in a modal message box or in a
  * PrmControlWarning panel. Both DisplayPESStatus overloads branch on HasError. On error they turn
- * the response into text with TranslateError and log it at debug level through LogIt. On success
- * they show the acknowledgement's DESCRIPTION. The panel overload also sets the panel's Mode to
+ * the response into text with TranslateError, add the acknowledgement's CODE from DescribeCode when
+ * there is one, and log both at debug level through LogIt. On success they show only the
+ * acknowledgement's DESCRIPTION. The panel overload also sets the panel's Mode to
  * Critical or Information before handing the text to DisplayWarning, which replaces whatever the
  * panel listed before.
  */
@@ -32,10 +33,13 @@
             {
                 errorMsg = TranslateError(pesResp);
 
-                LogIt(caption + "PES Response Error: " + errorMsg);
+                string codeText = DescribeCode(pesResp);
 
+                LogIt(caption + "PES Response Error: " + AppendDetail(errorMsg, " - ", codeText));
+
+                // The code goes on a line of its own below the error text.
                 System.Windows.Forms.MessageBox.Show(
-                    "Response From Patient Evaluation Service:\n" + errorMsg,
+                    "Response From Patient Evaluation Service:\n" + AppendDetail(errorMsg, "\n", codeText),
                     caption,
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Exclamation);
@@ -59,12 +63,15 @@
             {
                 errorMsg = TranslateError(pesResp);
 
-                LogIt(caption + "PES Response Error: " + errorMsg);
+                string codeText = DescribeCode(pesResp);
+
+                LogIt(caption + "PES Response Error: " + AppendDetail(errorMsg, " - ", codeText));
 
                 warnCtrl.Mode = cyviRix.Prm.Client.UI.BaseControls.PrmControlWarning.ModeType.Critical;
                 // The header is a fixed non-empty string, so DisplayWarning always writes to the
-                // panel from this overload; warntype is passed empty.
-                DisplayWarning(warnCtrl, "", "Response From Patient Evaluation Service", errorMsg);
+                // panel from this overload; warntype is passed empty. The code is listed as a
+                // separate warning below the error text.
+                DisplayWarning(warnCtrl, "", "Response From Patient Evaluation Service", errorMsg, codeText);
 
             }
             else
@@ -76,15 +83,28 @@
 
         public void DisplayWarning(cyviRix.Prm.Client.UI.BaseControls.PrmControlWarning warnCtrl, string warntype, string header, string msg)
         {
+            DisplayWarning(warnCtrl, warntype, header, msg, string.Empty);
+        }
+
+        /// <summary>
+        /// Lists detail as a second warning below msg. An empty detail adds no entry.
+        /// </summary>
+        public void DisplayWarning(cyviRix.Prm.Client.UI.BaseControls.PrmControlWarning warnCtrl, string warntype, string header, string msg, string detail)
+        {
             // An empty header leaves the panel untouched, keeping its old warnings and visibility.
-            // Otherwise the list is cleared, so the panel ends up holding exactly one header and
-            // one message.
+            // Otherwise the list is cleared, so the panel ends up holding exactly one header, one
+            // message and, when detail has text, one detail entry.
             if (header.Length > 0)
             {
                 warnCtrl.HideWarnings = false;
                 warnCtrl.WarningList.Clear();
                 warnCtrl.WarningList.AddWarningHeader(warntype, header);
                 warnCtrl.WarningList.AddWarning(warntype, msg);
+
+                if (detail.Length > 0)
+                {
+                    warnCtrl.WarningList.AddWarning(warntype, detail);
+                }
 
             }
         }
@@ -99,6 +119,8 @@
                 // One specific acknowledgement code gets a fixed text saying the catalog has no
                 // rules because it was not published. Every other code passes the server's
                 // DESCRIPTION through. When HasError is false the result is an empty string.
+                // The code itself is not added to the text here; DescribeCode supplies it so that
+                // each caller can place it to suit its own layout.
                 if (resp.PESRespAck.CODE == "D1PES-CM-RPC-AE-103")
                 {
                     sRet = "No rules were found for this catalog. Catalog has not been published!";
@@ -111,6 +133,40 @@
 
             return sRet;
         }
+        /// <summary>
+        /// Returns the labelled acknowledgement code, or an empty string when the code is missing
+        /// or blank.
+        /// </summary>
+        private string DescribeCode(PESResponse resp)
+        {
+            string code = resp.PESRespAck.CODE;
+
+            if (code == null || code.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return "Response code: " + code.Trim();
+        }
+
+        /// <summary>
+        /// Joins text and detail with separator. The separator is left out when either is empty.
+        /// </summary>
+        private string AppendDetail(string text, string separator, string detail)
+        {
+            if (detail.Length == 0)
+            {
+                return text;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return detail;
+            }
+
+            return text + separator + detail;
+        }
+
         private void LogIt(string msg)
         {
             ILog log = Logging.MyLogger;
